The finance permissions can only be reached one at a time, each by its full path. Code that needs all of them, such as a screen for granting finance rights to a profile, has to write out every action by hand, and such a list goes stale without warning when an action is added here. It should be possible to ask the Financeiro group for all its actions, including those in its four subgroups, and to ask each subgroup for only its own. Every existing path must keep working and return what it returns today.

Every action in this group is a static property whose getter calls Get() with no arguments. That suits a caller that knows which action it wants: a view sets its Action to Securities.Financeiro.Processamentos.ProcessContabilistico and is done. It does not help a caller that wants the group as a whole. Nothing here returns more than one action, so anyone who needs the finance set has to name each member again somewhere else.

The cause is simply that the catalogue knows its own contents and never says them. A copy kept elsewhere has no link to these declarations. If an eighth action joined ProcessamentoMB and its neighbours, a copied list of seven would still compile and would quietly leave the new one out. Keeping the list beside the properties puts both in view of whoever adds the next action, which is the best place for it even though the compiler still does not enforce the match.

I want the same member at both levels: Todas() on Financeiro and Todas() on each of the four subgroups, all returning IEnumerable<IProfileAction>. The subgroup version yields only its own properties. The Financeiro version yields its eight top-level actions first and then walks CarregamentoSocial, Configuracao, Contas and Processamentos through their own Todas(). That way each name is written in one list only, and the outer list never repeats what a subgroup already states.

It has to read the properties and not call Get() itself. Get takes its name through CallerMemberName, so the string it receives is the name of the member the call is written in. A Get() written inside Todas() would ask for an action called "Todas". Reading CarregarConta inside Todas() runs the CarregarConta getter, and the name passed is "CarregarConta", exactly as when a view reads the property directly. So the listed actions come from the same calls that callers make today.

Reflection over the nested types is the obvious alternative, and it would pick up new properties without a second list. I decide against it. It would turn a misspelt or renamed member into a runtime matter, it leaves the order to whatever the runtime reports, and it would need a filter to tell actions from anything else declared later. Plain references are checked by the compiler: removing or renaming PlanoContas breaks the list at build time. What remains uncovered is a property that is added and not listed, and a test can catch that.

I make it a method and not a property. Every public property in these groups is an IProfileAction, and other code may well lean on that, for instance by walking the properties to register them; whether anything does so still has to be checked. A method leaves that rule intact in any case. It also signals at the call site that work is done, since each pass over the result reads every getter again.

An iterator fits the present behaviour better than an array held in a static field. The comment at the top says Get() runs on every read, and with yield return that stays so: nothing is fetched until the caller enumerates, and a second enumeration fetches again. A stored array would freeze the actions at the moment the class is first used, which could matter if what Get returns depends on state set up later. A caller that wants a fixed snapshot can copy the sequence into a list.

Take two examples. Today, someone who wants the social loading actions reads CarregamentoSocialDocumento and CarregamentoSocialFechoCaixa separately. With the new member, Securities.Financeiro.CarregamentoSocial.Todas() gives those two, in that order. Securities.Financeiro.Todas() gives 39: eight from the top level, then two, ten, twelve and seven from the subgroups. It starts with CarregamentoAutomatico, its ninth element is CarregamentoSocialDocumento, and the last is ProcessContabImprimir. Reading Securities.Financeiro.Contas.ContasUtilizador directly gives what it gives now, because no getter changes.

The only other thing needed is the System.Collections.Generic import for the return type. The name Todas does not collide with any property in the group, and having it both on Financeiro and inside the subgroups is fine, since each one is a member of a different class. Within the outer method I qualify the inner calls with the subgroup name, so there is no doubt which one runs. The order is the one written in each list, so moving a property declaration around does not alter it.

A test should pin the counts, 39 for the whole group and 2, 10, 12 and 7 for the subgroups, and check that no ActionName occurs twice in the full sequence. The more useful test uses reflection on the test side: for Financeiro and each subgroup, count the public static properties of type IProfileAction and compare that with what the group yields itself. This one fails as soon as somebody declares an action and forgets to list it, which is the gap the compiler leaves open.

@@ -3,6 +3,7 @@
  * subgroups. Each property is again the Get() call with no arguments, run on every read. Callers
  * address an action by its full path, such as Securities.Financeiro.Contas.CarregarConta.
  */
+using System.Collections.Generic;
 using QuabeLor.Security;
 
 namespace SecurityNS
@@ -25,6 +26,27 @@
             public static IProfileAction TransferenciaCaixas { get { return Get(); } }
 
             /// <summary>
+            /// Lists the top-level actions and then those of each subgroup. Every action is read
+            /// through its own property, because Get() takes the name of the member that calls it.
+            /// A new action must also be added to the Todas() of the group that declares it.
+            /// </summary>
+            public static IEnumerable<IProfileAction> Todas()
+            {
+                yield return CarregamentoAutomatico;
+                yield return FechoMes;
+                yield return FechoMesDetalhes;
+                yield return RetencaoFonte;
+                yield return TerceirosClientes;
+                yield return TerceirosDependentes;
+                yield return TerceirosFornecedores;
+                yield return TransferenciaCaixas;
+                foreach (IProfileAction accao in CarregamentoSocial.Todas()) { yield return accao; }
+                foreach (IProfileAction accao in Configuracao.Todas()) { yield return accao; }
+                foreach (IProfileAction accao in Contas.Todas()) { yield return accao; }
+                foreach (IProfileAction accao in Processamentos.Todas()) { yield return accao; }
+            }
+
+            /// <summary>
             /// CarregamentoSocial shares its opening word with the top-level property
             /// CarregamentoAutomatico, but the two are different members at different depths.
             /// </summary>
@@ -32,6 +54,12 @@
             {
                 public static IProfileAction CarregamentoSocialDocumento { get { return Get(); } }
                 public static IProfileAction CarregamentoSocialFechoCaixa { get { return Get(); } }
+
+                public static IEnumerable<IProfileAction> Todas()
+                {
+                    yield return CarregamentoSocialDocumento;
+                    yield return CarregamentoSocialFechoCaixa;
+                }
             }
 
             /// <summary>
@@ -50,6 +78,20 @@
                 public static IProfileAction PeriodicidadeAvencas { get { return Get(); } }
                 public static IProfileAction Series { get { return Get(); } }
                 public static IProfileAction TiposDocumentos { get { return Get(); } }
+
+                public static IEnumerable<IProfileAction> Todas()
+                {
+                    yield return AvencaPeriodicidadePeriodo;
+                    yield return CentroCustoClassProdutos;
+                    yield return CentroCustoClassUtilizadores;
+                    yield return IRSProdutos;
+                    yield return IVA;
+                    yield return ModosPagamento;
+                    yield return PerfisFinanceirosProd;
+                    yield return PeriodicidadeAvencas;
+                    yield return Series;
+                    yield return TiposDocumentos;
+                }
             }
 
             /// <summary>
@@ -70,6 +112,22 @@
                 public static IProfileAction PlanoContas { get { return Get(); } }
                 public static IProfileAction PlanosContaCorrente { get { return Get(); } }
                 public static IProfileAction SubstituicaoContas { get { return Get(); } }
+
+                public static IEnumerable<IProfileAction> Todas()
+                {
+                    yield return CarregarConta;
+                    yield return ContasDinamicas;
+                    yield return ContasUtilizador;
+                    yield return CriarContaArtigosApoio;
+                    yield return CriarContaAutoConsumo;
+                    yield return CriarContaLivros;
+                    yield return CriarContaSubsidiada;
+                    yield return CriarSuplemento;
+                    yield return CriarVisitaEstudo;
+                    yield return PlanoContas;
+                    yield return PlanosContaCorrente;
+                    yield return SubstituicaoContas;
+                }
             }
 
             /// <summary>
@@ -85,6 +143,17 @@
                 public static IProfileAction ProcessContabConfig { get { return Get(); } }
                 public static IProfileAction ProcessContabilistico { get { return Get(); } }
                 public static IProfileAction ProcessContabImprimir { get { return Get(); } }
+
+                public static IEnumerable<IProfileAction> Todas()
+                {
+                    yield return AvencasMultiplas;
+                    yield return ProcessamentoMB;
+                    yield return ProcessamentoPontos;
+                    yield return ProcessamentoTordeLio;
+                    yield return ProcessContabConfig;
+                    yield return ProcessContabilistico;
+                    yield return ProcessContabImprimir;
+                }
             }
         }
     }
